Each override row in this screen's layout spells one field three times, as control name, label and column, and repeats the same form code, table and number. A slip in one spelling is easy to miss among eleven long strings. Each override field should be written once, and the layout must receive exactly the same rows as today.

The layout call takes one string per box, with parts separated by `#`. In the eleven rows that start with `OVERRIDE:`, only the control name, the label and the column differ. `NMCIT1`, `nm_corp_ixreria_1` and `1001` are the same every time. The three varying parts are also one name in three notations: the label without spaces and with `txt` in front is the control name, and the label in lower case with underscores is the column. Nothing in the code ties them together, so a mistyped column would still compile and would probably show up only as a box bound to the wrong place.

I keep the label as the single spelling, because it holds the word breaks that the other two parts need. Starting from the control name would mean splitting on capitals, which is more code for the same result. A small private method, `OverrideRow`, builds the row from the label. Filling in only the constants and still passing three names would shorten the rows but leave the real risk in place. The calls stay separate arguments in the same order, so the layout call keeps its shape, with `txtTemp` still last. I leave the rows without the prefix as literals, since this work is about the override rows. They follow the same pattern and could be handled the same way later.

For `Nm Ixreria1 Taxable Inc`, the present literal is `OVERRIDE:txtNmIxreria1TaxableInc#NMCIT1#Nm Ixreria1 Taxable Inc#nm_corp_ixreria_1#nm_ixreria1_taxable_inc#1001`, and the method returns that same string. The one override label without `Ixreria1`, `Nm Tot Refundable Cred`, gives `txtNmTotRefundableCred` and `nm_tot_refundable_cred`, again as now. I checked the other nine labels against their literals in the same way, and none needs an exception.

Lowercasing has to ignore the machine's culture. Under Turkish settings a plain `ToLower` turns the capital I of `Ixreria1` into a dotless letter and spoils the column name, so I use `ToLowerInvariant`. The form's constructor runs this layout, and a test already opens the screen and finds the page by name. A sharper test would look up a few override boxes by control name, including `txtNmTotRefundableCred` and `txtNmIxreria1WithheldOilGas`, and check that each one still reads its own column.

@@ -14,21 +14,27 @@
                 "txtNmIxreria1Panalty#NMCIT1#Nm Ixreria1 Panalty#nm_corp_ixreria_1#nm_ixreria1_panalty#1001",
                 "txtNmIxreria1Interest#NMCIT1#Nm Ixreria1 Interest#nm_corp_ixreria_1#nm_ixreria1_interest#1001",
                 "txtNmIxreria1TotPayments#NMCIT1#Nm Ixreria1 Tot Payments#nm_corp_ixreria_1#nm_ixreria1_tot_payments#1001",
-                "OVERRIDE:txtNmIxreria1TaxableInc#NMCIT1#Nm Ixreria1 Taxable Inc#nm_corp_ixreria_1#nm_ixreria1_taxable_inc#1001",
-                "OVERRIDE:txtNmIxreria1FedSpecDed#NMCIT1#Nm Ixreria1 Fed Spec Ded#nm_corp_ixreria_1#nm_ixreria1_fed_spec_ded#1001",
-                "OVERRIDE:txtNmIxreria1NolCarry#NMCIT1#Nm Ixreria1 Nol Carry#nm_corp_ixreria_1#nm_ixreria1_nol_carry#1001",
-                "OVERRIDE:txtNmIxreria1UsGovObli#NMCIT1#Nm Ixreria1 Us Gov Obli#nm_corp_ixreria_1#nm_ixreria1_us_gov_obli#1001",
-                "OVERRIDE:txtNmIxreria1Deduction#NMCIT1#Nm Ixreria1 Deduction#nm_corp_ixreria_1#nm_ixreria1_deduction#1001",
-                "OVERRIDE:txtNmIxreria1Percen#NMCIT1#Nm Ixreria1 Percen#nm_corp_ixreria_1#nm_ixreria1_percen#1001",
-                "OVERRIDE:txtNmIxreria1FranchiseTax#NMCIT1#Nm Ixreria1 Franchise Tax#nm_corp_ixreria_1#nm_ixreria1_franchise_tax#1001",
-                "OVERRIDE:txtNmIxreria1IncomeTax#NMCIT1#Nm Ixreria1 Income Tax#nm_corp_ixreria_1#nm_ixreria1_income_tax#1001",
-                "OVERRIDE:txtNmTotRefundableCred#NMCIT1#Nm Tot Refundable Cred#nm_corp_ixreria_1#nm_tot_refundable_cred#1001",
-                "OVERRIDE:txtNmIxreria1Withheld#NMCIT1#Nm Ixreria1 Withheld#nm_corp_ixreria_1#nm_ixreria1_withheld#1001",
-                "OVERRIDE:txtNmIxreria1WithheldOilGas#NMCIT1#Nm Ixreria1 Withheld Oil Gas#nm_corp_ixreria_1#nm_ixreria1_withheld_oil_gas#1001",
+                OverrideRow("Nm Ixreria1 Taxable Inc"),
+                OverrideRow("Nm Ixreria1 Fed Spec Ded"),
+                OverrideRow("Nm Ixreria1 Nol Carry"),
+                OverrideRow("Nm Ixreria1 Us Gov Obli"),
+                OverrideRow("Nm Ixreria1 Deduction"),
+                OverrideRow("Nm Ixreria1 Percen"),
+                OverrideRow("Nm Ixreria1 Franchise Tax"),
+                OverrideRow("Nm Ixreria1 Income Tax"),
+                OverrideRow("Nm Tot Refundable Cred"),
+                OverrideRow("Nm Ixreria1 Withheld"),
+                OverrideRow("Nm Ixreria1 Withheld Oil Gas"),
                 "txtTemp");
             // The links to CIT-D and page 1 carry the tag their handler hands on: the link's name less llbl, in capitals (no CIT-1 hub is in the tree).
             llblFormCITD.Tag = "FORMCITD";
             llblIXRERIA1PG1.Tag = "IXRERIA1PG1";
         }
+
+        /// <summary>The row of an override box: its control name and its column are both the label, written their own way.</summary>
+        private static string OverrideRow(string strLabel)
+        {
+            return "OVERRIDE:txt" + strLabel.Replace(" ", "") + "#NMCIT1#" + strLabel + "#nm_corp_ixreria_1#" + strLabel.Replace(' ', '_').ToLowerInvariant() + "#1001";
+        }
     }
 }
